A stage can be defined with an entry fee of zero, but the pre-match pop-up treats it like a paid one. It shows a fee panel reading 0, and pressing play makes the player sit through the fee animation although nothing is being paid. Free stages should look and behave as free: no price while such a stage is selected, including when it is the stage the pop-up opens on, and the match should begin as soon as play goes through. Paid stages must keep their price, their fee animation and their way of being cancelled.

The pop-up has one idea of an entry fee: an amount in a currency. HandleStageChanged looks only at the currency. For Credits it turns the coin panel on and the cash panel off and writes the amount, and for Cash it does the reverse. The amount itself is never examined, so a fee of zero goes through as an ordinary price.

The same blindness shows up when play starts. StartPlay reads the stage's EntryFee and always calls TransferCurrency on the top bar, with the amount negated and a duration of 1. The pre-match state is entered only from HandlePayEntryFeeAnimFinished, the callback handed to that transfer. A free stage therefore waits for an animation that moves nothing.

Take a stage whose fee is 0 Credits, selected after one that costs 500 Credits. At present the coin panel stays active and its text goes from "500" to "0", and play asks the top bar to transfer 0 Credits over a duration of 1 before anything else happens. With the new behaviour the selection hides both panels, and StartPlay enters the match directly without touching the top bar. Going back to the 500 stage turns the coin panel on again with "500" in it, and play transfers -500 as it does now.

I want one definition of free, because the display and the start of play have to agree. If one place tested the amount and the other relied on, say, whether a panel is active, they could drift apart and the player would see no price yet watch a payment. A small predicate that compares the amount with zero serves both. I compare for equality and not for "zero or less": a negative fee would be a strange definition, and quietly calling it free would hide that, so it stays on the path it takes today.

For the display I considered writing a word such as "Free" into the coin text. That needs a localised string, and I know of no suitable one, so a hard-coded English word would be the result. It would also leave a coin panel around a price that does not exist. Hiding both panels says the same thing without new text or new art.

Three outcomes for two panels would mean a third copy of the paired SetActive calls, so I pull those calls into one helper that takes the wanted state of each panel. The existing check on coinsEntryGroup moves in there, which keeps the tolerance for being called before the panels have been looked up. The fee logic itself moves out of HandleStageChanged into its own method, where a free stage can return early without skipping the assignment of selectedStageID that follows. That assignment matters: an early return placed carelessly would leave the pop-up starting the previously selected stage.

OnInit needs attention as well. It hands stages[0] to HandleStageChanged before the panels are fetched, so at that moment only the text and the id can be set. For a paid first stage that is survivable, but for a free one the request to hide the panels would be lost and the pop-up would open with a price on show until another stage change arrives. Moving the call below the three lookups cures it, and the comment explaining the early call has to change with it.

That move has a side effect I accept knowingly. A paid first stage now also sets its panel on opening, where before the panels kept whatever state the prefab gave them, and the play button group gets its alpha set to 1. Both match what the first stage change would do anyway, so I expect no visible difference unless the prefab starts out showing the wrong panel, in which case the new result is the right one.

On the start side, the check belongs in StartPlay and not in the click handler. StartPlay is public and is probably also reached from the confirmation about an already completed reward collection, so a test placed further out could miss a route. I put it where the fee is read, after the controls have been locked, so a second press cannot get in while the state is switching.

The steps that enter the match now live in the else branch of the animation callback: show the avatar icons, keep the camera close-up, switch the state, destroy the pop-up, queue the command. I could have called HandlePayEntryFeeAnimFinished directly for a free stage, but the name would then be untrue, and the cancel branch beside it refreshes top bar values that never changed. Extracting those steps into a method of their own lets both paths share them in exactly the same order, including queuing the kept command last.

Cancelling deserves a thought, since _cancellMatch exists to record a request that arrives during the fee transfer. A free stage has no transfer, and EnterMatch runs within the same call as StartPlay, so there is no stretch of time in which a cancel has to be held for later. A request that comes before play is pressed is unaffected, and for paid stages the callback still makes the same choice between cancelling and entering. The field comment should say this, because its present wording ties _buttonsDisable to the beginning of a transfer.

Fees in a currency other than Credits or Cash are a neighbouring oddity: they leave the display as it was. I keep that. Hiding the panels for them would now read as free, which would be worse than today when the amount is not zero. One combination does change: if such a stage is chosen right after a free one, the panels stay hidden, because that is the state they were left in. A zero fee in such a currency is simply free, since the amount is tested first.

One thing still to check in the running game is timing. For a free stage the state switch and the destruction of the pop-up now happen inside the button press, where for a paid stage they come from the animation's callback. The back button probably already destroys the pop-up from a press, so I expect that to hold, but the route through the confirmation dialog should be tried by hand with a free stage. The layout of the play button with both panels hidden needs a look too.

A test should pin the pairings. Selecting 500 Credits, then 0 Credits, then 5 Cash should give the coin panel alone, no panel, then the cash panel alone, with the stored stage id following each time. Opening with a free first stage should show no panel. Starting a free stage should make no transfer and queue the command once, after the state switch, while a paid stage should still do nothing further until its transfer reports completion.

@@ -4,8 +4,10 @@
  * button and update the fee display and selectedStageID. Pressing play checks the StartMatchCmd
  * and the stage's reward collection; StartPlay then locks the UI and animates the fee out through
  * the top bar. Only when that animation ends is the pre-match state entered and the kept command
- * queued, unless CancelMatch came in meanwhile. The camera close-up turned on in OnInit is turned
- * off on destroy unless a match was started.
+ * queued, unless CancelMatch came in meanwhile. A stage with an entry fee of zero is free: both fee
+ * panels are hidden for it, and StartPlay enters the pre-match state at once, without the
+ * animation. The camera close-up turned on in OnInit is turned off on destroy unless a match was
+ * started.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -38,14 +40,16 @@
     short selectedStageID = 0;
     TopBarMediator _topBar;
     /// <summary>
-    /// _buttonsDisable is set once StartPlay begins the fee transfer and blocks tab switches.
-    /// _cancellMatch records a CancelMatch that arrives during that transfer.
+    /// _buttonsDisable is set once StartPlay begins and blocks tab switches.
+    /// _cancellMatch records a CancelMatch that arrives during the fee transfer. A free stage has
+    /// no transfer, so there is nothing to record for it.
     /// </summary>
     private bool _cancellMatch;
     private bool _buttonsDisable;
     private bool _returnCamera = true;
     /// <summary>
-    /// Built in CanStartPlay and kept, so the same command is queued after the fee animation.
+    /// Built in CanStartPlay and kept, so the same command is queued when the match is entered:
+    /// after the fee animation, or directly from StartPlay for a free stage.
     /// </summary>
     private StartMatchCmd cmd;
 
@@ -105,28 +109,51 @@
             _playButton.enabled = true;
         }
 
-        // Only Credits and Cash fees update the display; any other currency changes only the
-        // stored id.
+        ShowEntryFee(stage);
+
+        selectedStageID = stage.ID;
+    }
+
+    /// <summary>
+    /// Shows the price of the stage in the panel of its currency. A free stage has no price, so
+    /// both panels are hidden for it.
+    /// </summary>
+    private void ShowEntryFee(Stage stage)
+    {
+        if (IsFreeStage(stage))
+        {
+            SetFeePanels(false, false);
+            return;
+        }
+
+        // Only Credits and Cash fees update the display; any other currency leaves it as it was.
         if (stage.EntryFee.Currency == CurrencyType.Credits)
         {
-            if (coinsEntryGroup != null)
-            {
-                coinsEntryGroup.SetActive(true);
-                cashEntryGroup.SetActive(false);
-            }
+            SetFeePanels(true, false);
             coinsEntryFee.text = stage.EntryFee.Amount.ToString();
         }
         else if (stage.EntryFee.Currency == CurrencyType.Cash)
         {
-            if (coinsEntryGroup != null)
-            {
-                coinsEntryGroup.SetActive(false);
-                cashEntryGroup.SetActive(true);
-            }
+            SetFeePanels(false, true);
             cashEntryFee.text = stage.EntryFee.Amount.ToString();
         }
-
-        selectedStageID = stage.ID;
+    }
+
+    private void SetFeePanels(bool showCoins, bool showCash)
+    {
+        if (coinsEntryGroup != null)
+        {
+            coinsEntryGroup.SetActive(showCoins);
+            cashEntryGroup.SetActive(showCash);
+        }
+    }
+
+    /// <summary>
+    /// Decides both whether a price is shown and whether the fee animation is played.
+    /// </summary>
+    private static bool IsFreeStage(Stage stage)
+    {
+        return stage.EntryFee.Amount == 0;
     }
 
     protected override void OnInit()
@@ -143,15 +170,14 @@
         _buttonBack = this.GetComponentFromChildWithName<Button>("ButtonBack");
 
         var stages = Pool.Defs.Stages.GetAllItems().ToList();
-        // This runs before the groups below are looked up, so here only the fee text and
-        // selectedStageID are set; the null checks in HandleStageChanged allow this. stages[0]
-        // needs at least one defined stage.
-        HandleStageChanged(stages[0]);
-
 
         playButtonGroup = GetChildGameObject("PlayButtonGroup").GetComponent<CanvasGroup>();
         coinsEntryGroup = GetChildGameObject("EntryFeePanel");
         cashEntryGroup = GetChildGameObject("EntryFeePanelHC");
+        // This runs after the groups above are looked up, so that the fee panels are hidden from
+        // the start when the first stage is free. stages[0] needs at least one defined stage.
+        HandleStageChanged(stages[0]);
+
         _topBar = Pool.UI.GetInstance<TopBarMediator>(false);
     }
 
@@ -230,7 +256,16 @@
             }
         }
 
-        var matchCost = Pool.Defs.Stages.GetItemById(selectedStageID).EntryFee;
+        var stage = Pool.Defs.Stages.GetItemById(selectedStageID);
+        // A free stage has nothing to move out of the top bar, so there is no animation to wait
+        // for.
+        if (IsFreeStage(stage))
+        {
+            EnterMatch();
+            return;
+        }
+
+        var matchCost = stage.EntryFee;
         // The fee is passed negated, with a duration of 1, starting from the coin image in the
         // play button group; no progress callback is given.
         _topBar.TransferCurrency(matchCost.Currency, -matchCost.Amount, 1, GetChildGameObject(playButtonGroup.gameObject, "ImageCoins").transform.position, null, HandlePayEntryFeeAnimFinished);
@@ -259,13 +294,21 @@
         }
         else
         {
-            Pool.UI.IsVisibleAvatarIcons = true;
-            // Stops DoDestroy from ending the camera close-up, since the match goes ahead.
-            _returnCamera = false;
-            Pool.Controller.Fsm.SwitchState(new PreMatchStateCtrl(Pool.Defs.Stages.GetItemById(selectedStageID)));
-            Destroy();
-            // The kept StartMatchCmd is queued only after the state switch and Destroy.
-            Pool.CmdQueue.Add(cmd);
-        }
+            EnterMatch();
+        }
+    }
+
+    /// <summary>
+    /// Goes ahead with the match once the fee animation has ended, or directly for a free stage.
+    /// </summary>
+    private void EnterMatch()
+    {
+        Pool.UI.IsVisibleAvatarIcons = true;
+        // Stops DoDestroy from ending the camera close-up, since the match goes ahead.
+        _returnCamera = false;
+        Pool.Controller.Fsm.SwitchState(new PreMatchStateCtrl(Pool.Defs.Stages.GetItemById(selectedStageID)));
+        Destroy();
+        // The kept StartMatchCmd is queued only after the state switch and Destroy.
+        Pool.CmdQueue.Add(cmd);
     }
 }
